The response class repeats the same small routine in all eight of its public Perform methods: return if the handler is null, test the status code, then call the handler. The null rule and the calling step are therefore written out eight times, so a maintainer must compare near-identical bodies to see that only the condition and the value passed differ. Please have that routine stated once, with each method showing just its own condition and value. Method names, signatures, and when and with what each handler is called must stay exactly as they are.

Each of the eight Perform methods does three things: it returns when the handler is null, it tests StatusCode, and it calls the handler with one value. Only the test and the value change from method to method. Five methods compare StatusCode with one constant and pass the matching parsed body. The other three test a group of codes and pass StatusCode itself.

The cost is in reading and upkeep rather than in a wrong result. The rule that a null handler is silently ignored is a decision about the whole class, yet it stands in eight places. If one copy drifted, for instance by losing its guard, nothing in the neighbouring methods would point that out. The interesting part of each method, which code leads to which value, is also buried among lines that carry no information of their own.

I want one private method that owns the guard and the call. InvokeIf takes the condition as a bool, the handler, and the argument, and calls the handler only when the condition holds and the handler is not null. It is generic in the argument type because the handlers take three different types: CreateUniqueAuthTokenResponseDataContract, ErrorDataContract and HttpStatusCode. The compiler infers the type from the arguments, so no call has to spell it out. It needs no instance state, so it can be static.

An alternative is a helper that takes an expected status code and does the comparison itself. That suits the five single-code methods, but not PerformOnSuccessResponse, PerformOnFailureResponse or PerformDefault, whose conditions cover ranges or sets. I would end up with two helpers or leave three copies behind. Passing a bool keeps one helper for all eight and leaves each condition in the method it describes.

PerformDefault is the odd one out, because its condition is a chain of five inequalities. Squeezing that chain into an argument list would make it harder to read than it is today. The class already has IsSuccessStatusCode as a named predicate for the success test, so I follow that pattern with IsListedStatusCode, which answers whether a code is one of the five with its own handler. PerformDefault then negates it, just as PerformOnFailureResponse negates the success predicate.

Turning the chain around needs care. Today the handler runs when StatusCode differs from OK and from BadRequest, Unauthorized, Gone and InternalServerError. The predicate returns true when the code equals any one of those five, and negating an or of equalities gives exactly the and of inequalities. The same five constants appear, so the set of codes that reaches the default handler is unchanged.

Take a StatusCode of 401 with Response401 left null. Under the present lines PerformIfResponseIs401 passes its guard, finds Unauthorized equal, and calls the handler with null. Under the new lines the condition is true and the argument is null, so InvokeIf calls the handler with null as well. It would be tempting to have the shared method skip null arguments, but that would silently drop a call that a caller gets now. I state this in its summary so that nobody tidies it in later.

Now take 201. The success predicate accepts values from 200 up to but not including 300, so PerformOnSuccessResponse calls its handler with 201 and PerformOnFailureResponse does nothing. PerformIfResponseIs200 does nothing either, since 201 is not OK. PerformDefault does call its handler, because 201 is none of the five codes. After the change the listed predicate returns false for 201, its negation is true, and all four methods behave as they do today.

One small ordering difference exists. At present a null handler returns before StatusCode is read, whereas the condition and the argument are now evaluated before the shared method looks at the handler. The body properties are plain get and set pairs, and StatusCode is probably the same kind of property, so reading them early has no effect. The two predicates only compare numbers. A null handler still ends in no call and no exception.

An exception thrown by a handler still reaches the caller, as nothing in the new method catches it. There is one more frame on the stack in that case, which I do not consider part of the contract. The public signatures stay as they are, including the Action parameter types, so existing callers should compile unchanged. Both new methods are private and widen nothing.

This does not remove every repetition. Whoever gives a further status code its own handler still has to extend the list used by PerformDefault, as is already the case now. I could derive that list from some table of codes and bodies, but the bodies have two different types and the public methods are named by code, so a table would bring casts and indirection for only five entries. A named predicate sitting next to the success test is enough to make the list easy to find.

A test should pin the dispatch for each of the five listed codes, one other success code such as 201, and one other failure code such as 403. For each it should record which of the eight handlers run and what they receive. For 403 only the failure and default handlers should run, both with Forbidden. It should also pin that a listed code with a null body still calls its handler with null, and that passing a null handler to any of the methods does nothing. These checks hold for the present code too, so they can be written first and kept as they are.

@@ -181,11 +181,7 @@
             internal CreateUniqueAuthTokenResponseDataContract Response200 { get; set; }
             public void PerformIfResponseIs200(global::System.Action<CreateUniqueAuthTokenResponseDataContract> handler)
             {
-                if (handler == null) return;
-                if (StatusCode == global::System.Net.HttpStatusCode.OK)
-                {
-                    handler(Response200);
-                }
+                InvokeIf(StatusCode == global::System.Net.HttpStatusCode.OK, handler, Response200);
             }
 
             /// <summary>
@@ -194,11 +190,7 @@
             internal ErrorDataContract Response400 { get; set; }
             public void PerformIfResponseIs400(global::System.Action<ErrorDataContract> handler)
             {
-                if (handler == null) return;
-                if (StatusCode == global::System.Net.HttpStatusCode.BadRequest)
-                {
-                    handler(Response400);
-                }
+                InvokeIf(StatusCode == global::System.Net.HttpStatusCode.BadRequest, handler, Response400);
             }
 
             /// <summary>
@@ -207,11 +199,7 @@
             internal ErrorDataContract Response401 { get; set; }
             public void PerformIfResponseIs401(global::System.Action<ErrorDataContract> handler)
             {
-                if (handler == null) return;
-                if (StatusCode == global::System.Net.HttpStatusCode.Unauthorized)
-                {
-                    handler(Response401);
-                }
+                InvokeIf(StatusCode == global::System.Net.HttpStatusCode.Unauthorized, handler, Response401);
             }
 
             /// <summary>
@@ -220,11 +208,7 @@
             internal ErrorDataContract Response410 { get; set; }
             public void PerformIfResponseIs410(global::System.Action<ErrorDataContract> handler)
             {
-                if (handler == null) return;
-                if (StatusCode == global::System.Net.HttpStatusCode.Gone)
-                {
-                    handler(Response410);
-                }
+                InvokeIf(StatusCode == global::System.Net.HttpStatusCode.Gone, handler, Response410);
             }
 
             /// <summary>
@@ -233,11 +217,7 @@
             internal ErrorDataContract Response500 { get; set; }
             public void PerformIfResponseIs500(global::System.Action<ErrorDataContract> handler)
             {
-                if (handler == null) return;
-                if (StatusCode == global::System.Net.HttpStatusCode.InternalServerError)
-                {
-                    handler(Response500);
-                }
+                InvokeIf(StatusCode == global::System.Net.HttpStatusCode.InternalServerError, handler, Response500);
             }
 
             /// <summary>
@@ -250,22 +230,38 @@
                 return intStatus >= 200 && intStatus < 300;
             }
 
+            /// <summary>
+            /// True for the five codes that have their own PerformIfResponseIs handler.
+            /// </summary>
+            private bool IsListedStatusCode(global::System.Net.HttpStatusCode statusCode)
+            {
+                return statusCode == global::System.Net.HttpStatusCode.OK ||
+                       statusCode == global::System.Net.HttpStatusCode.BadRequest ||
+                       statusCode == global::System.Net.HttpStatusCode.Unauthorized ||
+                       statusCode == global::System.Net.HttpStatusCode.Gone ||
+                       statusCode == global::System.Net.HttpStatusCode.InternalServerError;
+            }
+
+            /// <summary>
+            /// Calls the handler when the condition holds. A null handler is ignored, but a null
+            /// argument is still passed on, since a listed code can arrive without a body.
+            /// </summary>
+            private static void InvokeIf<T>(bool condition, global::System.Action<T> handler, T argument)
+            {
+                if (condition && handler != null)
+                {
+                    handler(argument);
+                }
+            }
+
             public void PerformOnSuccessResponse(global::System.Action<global::System.Net.HttpStatusCode> handler)
             {
-                if (handler == null) return;
-                if (IsSuccessStatusCode(StatusCode))
-                {
-                    handler(StatusCode);
-                }
+                InvokeIf(IsSuccessStatusCode(StatusCode), handler, StatusCode);
             }
 
             public void PerformOnFailureResponse(global::System.Action<global::System.Net.HttpStatusCode> handler)
             {
-                if (handler == null) return;
-                if (!IsSuccessStatusCode(StatusCode))
-                {
-                    handler(StatusCode);
-                }
+                InvokeIf(!IsSuccessStatusCode(StatusCode), handler, StatusCode);
             }
 
             /// <summary>
@@ -274,15 +270,7 @@
             /// </summary>
             public void PerformDefault(global::System.Action<global::System.Net.HttpStatusCode> handler)
             {
-                if (handler == null) return;
-                if(StatusCode != global::System.Net.HttpStatusCode.OK &&
-                   StatusCode != global::System.Net.HttpStatusCode.BadRequest &&
-                   StatusCode != global::System.Net.HttpStatusCode.Unauthorized &&
-                   StatusCode != global::System.Net.HttpStatusCode.Gone &&
-                   StatusCode != global::System.Net.HttpStatusCode.InternalServerError)
-                {
-                    handler(StatusCode);
-                }
+                InvokeIf(!IsListedStatusCode(StatusCode), handler, StatusCode);
             }
         }
 
